The tests for the two window appliers only try each applier once, on fresh windows, one at a time. Nothing checks that the host applier replaces text already on a host window, that running it twice gives the same captions, or that it leaves the hotkey dialog alone as it does the LPT window. The plugin applier is never tried on a plain form, and nobody checks that running both appliers on the same windows keeps every caption. The program may run both over its open windows, so these cases need coverage.

The test class today has four facts. Two exercise `WindowAdjusters.GetApplier()`: one checks that `frmMain`, `wizFirstStart` and `Wizard` get their English captions, the other checks that `frmLPT`, a plain `Form` and null come through untouched. Two exercise `GetPluginApplier()`: one checks `dlgHotKey` and `frmLPT` captions, the other checks that `frmMain` stays empty and that null throws `NullReferenceException`. Every case builds fresh windows, applies one applier once, and asserts.

That leaves the ways the appliers are most likely to be used in the running program untested. A localiser is rarely handed a window exactly once. It can be handed a window that already shows designer text or a previous language, it can be handed the same window again, and since the host and plugin appliers split the window types between them, the program probably runs both over the same windows. The header comment also says the plugin applier "leaves host windows empty". That describes the fresh-window case the tests happen to use, not a rule anyone wants. The rule that matters is that an applier leaves windows it does not know untouched, so it must not wipe captions the other applier set.

I keep the change inside this test class and add coverage only. The first new fact seeds `main.Text` and `main.tabHilfe.Text` with "stale" and applies the host applier twice. Today nothing asserts this. Under the new fact the expectations are "X10Receiver.NET v2", "Help" and "Delete mode", the same values the first fact already pins on a fresh `frmMain`. If an applier only filled empty captions, the first assertion would see "stale" and fail. If a second run appended or re-resolved mnemonics badly, the double call would show it.

Second, the unlisted-objects fact for the host applier gets a `dlgHotKey` next to `frmLPT`. Right now only one plugin window type is checked against the host applier. The hotkey dialog is the other plugin window these tests already construct. I assert that `hotKey.Text` and `hotKey.chkStrg.Text` stay "" the same way `plugin.Text` and `plugin.cmdOK.Text` do. That rests on the hotkey dialog's designer leaving those captions empty, which is probably so, because the plugin applier fact shows they only get text from the applier. The comment "Both captions stay empty here" becomes false once there are four such captions, so I reword it to cover the plugin windows in general.

Third, the plugin applier's rejection fact gets a plain `Form` with `Text = "as it was"`, mirroring what the host applier fact already does. Without it, a plugin applier that matched on "any Form" rather than on type name could pass every current test. The expectation is simply that `plain.Text` is still "as it was" after the call. I place that call before the null check so the `Assert.Throws` stays the last statement and nothing after it depends on the applier surviving.

Fourth, a combined fact creates both appliers and runs them in both orders. In one half, `host` then `plugin` go over `frmMain` and `frmLPT`, and afterwards `main.Text` must still be "X10Receiver.NET v2", `main.tabHilfe.Text` "Help", `lpt.Text` "Control LPT port" and `lpt.radOnOff.Text` "Toggle". In the other half, `plugin` then `host` go over a `dlgHotKey` and a second `frmMain`, expecting "X10Receiver.NET - Hotkey", "Ctrl" and "X10Receiver.NET v2". That is exactly the guarantee the current comment's "leaves host windows empty" wording blurs. An applier that reset unknown windows to "" would pass the current tests and fail here.

Other approaches are possible. I could parameterise the existing facts with theory data, but the windows are heterogeneous types with different fields, and the file is written as plain `[Fact]` methods with explicit locals, so I stay in that style. I also avoid asserting any caption these tests have not already pinned. Every expected string in the new facts appears in an existing assertion, so the new cases test behaviour under repetition and combination, not new translations. I also do not assert on `wizFirstStart` or `Wizard` defaults for the plugin applier, because their designer text may not be empty and a guess there would make a fragile test.

The edge cases are covered as follows. Null keeps its asymmetric treatment: the host applier still accepts it and the plugin applier still throws, and those checks stay where they are. Repeated application, pre-existing text and cross-applier interference each get a pin. Nothing outside this test class changes, and the using directives already bring in every type the new facts touch: `dlgHotKey` through the keyboard UI namespace, `frmLPT` through the LPT namespace, and `Form` through Windows Forms.

Finally, the header comment at the top of the file lists what the tests cover. I update it to say the plugin applier leaves host windows and plain forms untouched rather than "empty", and that running an applier twice or both in turn must not undo captions. That way the description matches the facts below it.

@@ -1,7 +1,8 @@
 /*
  * Tests the two appliers that WindowAdjusters hands out as Action<object>. The host applier
  * captions host windows by their type and leaves plugin windows, plain forms and null untouched.
- * The plugin applier captions plugin windows, leaves host windows empty and throws on null.
+ * The plugin applier captions plugin windows, leaves host windows and plain forms untouched and
+ * throws on null. Applying an applier twice, or both appliers in turn, must not undo captions.
  */
 using System;
 using System.Windows.Forms;
@@ -35,19 +36,37 @@
         }
 
         [Fact]
+        public void HostApplierReplacesEarlierCaptionsAndCanRunTwice()
+        {
+            Action<object> apply = WindowAdjusters.GetApplier();
+            frmMain main = new frmMain();
+            main.Text = "stale";
+            main.tabHilfe.Text = "stale";
+            apply(main);
+            apply(main);
+            Assert.Equal("X10Receiver.NET v2", main.Text);
+            Assert.Equal("Help", main.tabHilfe.Text);
+            Assert.Equal("Delete mode", main.mnuDeleteMode.Text);
+        }
+
+        [Fact]
         public void HostApplierLeavesUnlistedObjectsAsTheyWere()
         {
             Action<object> apply = WindowAdjusters.GetApplier();
             frmLPT plugin = new frmLPT();
+            dlgHotKey hotKey = new dlgHotKey();
             Form plain = new Form() { Text = "as it was" };
             apply(plugin);
+            apply(hotKey);
             apply(plain);
             // The host applier accepts null without throwing.
             apply(null);
-            // Both captions stay empty here, which shows the host applier does not handle plugin
-            // windows.
+            // The plugin window captions stay empty here, which shows the host applier does not
+            // handle plugin windows.
             Assert.Equal("", plugin.Text);
             Assert.Equal("", plugin.cmdOK.Text);
+            Assert.Equal("", hotKey.Text);
+            Assert.Equal("", hotKey.chkStrg.Text);
             Assert.Equal("as it was", plain.Text);
         }
 
@@ -70,12 +89,43 @@
         {
             Action<object> apply = WindowAdjusters.GetPluginApplier();
             frmMain main = new frmMain();
+            Form plain = new Form() { Text = "as it was" };
             apply(main);
+            apply(plain);
             // A host window gets no captions from the plugin applier.
             Assert.Equal("", main.Text);
             Assert.Equal("", main.tabHilfe.Text);
+            Assert.Equal("as it was", plain.Text);
             // Unlike the host applier, the plugin applier throws NullReferenceException for null.
             Assert.Throws<NullReferenceException>(() => apply(null));
         }
+
+        [Fact]
+        public void AppliersInTurnKeepEachOthersCaptions()
+        {
+            Action<object> host = WindowAdjusters.GetApplier();
+            Action<object> plugin = WindowAdjusters.GetPluginApplier();
+            frmMain main = new frmMain();
+            frmLPT lpt = new frmLPT();
+            host(main);
+            host(lpt);
+            plugin(main);
+            plugin(lpt);
+            // Neither applier clears what the other one set.
+            Assert.Equal("X10Receiver.NET v2", main.Text);
+            Assert.Equal("Help", main.tabHilfe.Text);
+            Assert.Equal("Control LPT port", lpt.Text);
+            Assert.Equal("Toggle", lpt.radOnOff.Text);
+            // The other order gives the same captions.
+            dlgHotKey hotKey = new dlgHotKey();
+            frmMain second = new frmMain();
+            plugin(hotKey);
+            plugin(second);
+            host(hotKey);
+            host(second);
+            Assert.Equal("X10Receiver.NET - Hotkey", hotKey.Text);
+            Assert.Equal("Ctrl", hotKey.chkStrg.Text);
+            Assert.Equal("X10Receiver.NET v2", second.Text);
+        }
     }
 }
